A gem body message can only grow. Once an entry is in the list it cannot be swapped, taken out or placed ahead of another, so refreshing one gem means building a whole new message. Please let callers insert an entry at a position, replace one, remove one (getting the removed entry back) and empty the list. The reported serialized size must follow every such change. Today it goes stale even when an entry is just added after the size was first asked for, which gives an enclosing packet a wrong length prefix. The wire format and read-only list view stay as they are.

The header comment states the present limit plainly: entries arrive only through AddItems, from callers or from MergeFrom, and itemsList exposes them read-only. So the message supports one kind of change, appending at the end. If one gem in a body changes, or a gem is taken out, the holder has to create a new message and add every other entry to it again. List order is also the order on the wire, so putting an entry ahead of existing ones is impossible without the same rebuild.

Looking at what it takes to offer more than appending, I find a fault that already affects AddItems. SerializedSize starts from memoizedSerializedSize and returns it whenever it is not -1. The field starts at -1 and receives the computed size at the end of the first calculation. AddItems does nothing but call items_.Add(value), so a size worked out before an addition is still returned after it.

Two entries of 8 bytes each show it. By the rule in the SerializedSize comment, an 8-byte entry adds 10. With one entry in the list SerializedSize gives 10 and keeps it. After a second 8-byte entry is added, the present code still gives 10, although writing goes through both entries and puts out 20 bytes. With the kept size dropped on addition, the next call counts again and gives 20.

The wrong number matters because this message is nested in others. GCAskGemRet and GCOtherPlayerGemInfo both write its SerializedSize as a raw varint length ahead of its body. A prefix of 10 before 20 bytes makes a reader stop after the first entry and take the second as fields of the outer packet. The server code that builds a body adds its entries to a fresh message, so it probably never meets this today, but a message whose entries can be changed invites exactly that sequence.

That is why the new operations and the size have to be handled together. Replacing or removing without touching the memo would be worse than the present state, since the count could then be too high as well as too low. I put the reset in one small private method, ResetSerializedSize, next to the field it clears, and call it from AddItems and from each new operation. Anyone who later adds another way to change the list has one obvious thing to call.

The alternative is to drop the memo and recount on every call. That also gives right answers, but outer messages ask for the size at least twice per send, once for their own size and once for the prefix, and WriteTo here asks again. Another option is to adjust the kept number by the width of the entry that comes or goes. That repeats the tag and prefix arithmetic in several places and has to treat -1 specially, for a saving that a short list of gems hardly needs. Going back to -1 is simpler and keeps a single place that knows the arithmetic.

I also prefer named operations on the message to making itemsList writable. A writable list would let a caller change entries without the message learning of it, and the stale size would return through that door. The names follow GetItems and AddItems: InsertItems, SetItems, RemoveItemsAt and ClearItems. RemoveItemsAt returns the entry it takes out, because a caller moving an entry can pass it straight to InsertItems. Removing by position avoids any question of what makes two Msg_GemData equal, which matters as AddItems does not reject duplicates.

Two more cases fix the expected numbers. Take entries of 8, 128 and 8 bytes: they add 10, 131 and 10, so the size is 151. RemoveItemsAt(1) hands back the 128-byte entry, and the next SerializedSize gives 20. Starting instead from a single 8-byte entry already counted as 10, SetItems(0, ...) with a 128-byte entry leads to 131. ClearItems leads to 0, and 0 is a legitimate kept value because only -1 means that the size is still to be worked out.

For positions I leave the checking to the list itself, as GetItems does. Replacing and removing need an index between 0 and itemsCount - 1, while inserting also accepts itemsCount, which amounts to appending. In every operation the list is changed first and the size reset afterwards. If the list refuses the index, the exception leaves the method before the reset, and the kept size still describes the unchanged entries.

There is a limit I want written down and not hidden. The reset notices changes to the list, not changes inside an entry that is already in it. If a caller alters a field of a Msg_GemData after the body has been counted, the body keeps its old number, just as it does now. Calling SetItems with the same object makes the body count again, though the entry probably keeps a size of its own, and so may the enclosing packet; both are worth checking before anyone relies on altering a message that has already been sized.

MergeFrom needs no change in behaviour. It appends each decoded entry through AddItems, so merging into a message that has already been counted now drops the old size too, and I say so in its comment. The header and the comments on items_ and itemsList also have to change, because they present adding as the only way in. The read-only wrapper remains and follows later changes. A caller looping over it with foreach should not remove entries inside the loop, since the list's enumerator probably objects; walking the indexes from the end works.

Tests should ask for the size before each operation and again after it, since without the first call the stale value never appears. They should pin 10 then 20 for an addition, 151 then 20 for the removal, 10 then 131 for the replacement, and 0 after clearing. For inserting, a check that the new entry is written first when placed at 0, and last when placed at itemsCount, covers the order. A final case should compare the number of bytes written with SerializedSize after a mix of operations, and one with a refused index should confirm that the entries and the size stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Wraps a repeated list of Msg_GemData entries as protocol buffer field 1, each serialized as a
- * length-prefixed nested message. Entries arrive only through AddItems, from callers or from
- * MergeFrom on each tag 10, and itemsList exposes them read-only. The size, write and
- * initialization methods all go through the entries in list order and use each entry's own
- * methods.
+ * length-prefixed nested message. Callers change the list through AddItems, InsertItems, SetItems,
+ * RemoveItemsAt and ClearItems; MergeFrom uses AddItems on each tag 10. itemsList exposes the
+ * entries read-only. Each method that changes the list also drops the kept serialized size. The
+ * size, write and initialization methods all go through the entries in list order and use each
+ * entry's own methods.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -25,11 +26,13 @@
 
         public const int itemsFieldNumber = 1;
         /// <summary>
-        /// Order of addition is kept and is the order used on the wire.
+        /// List order is the order used on the wire. Every change to the list must be followed by
+        /// ResetSerializedSize.
         /// </summary>
         private Google.ProtocolBuffers.Collections.PopsicleList<Msg_GemData> items_ = new Google.ProtocolBuffers.Collections.PopsicleList<Msg_GemData>();
         /// <summary>
-        /// Returns a read-only wrapper around items_. Adding goes through AddItems.
+        /// Returns a read-only wrapper around items_, which follows later changes to the list.
+        /// Changes go through the methods below, so that the serialized size stays right.
         /// </summary>
         public IList<Msg_GemData> itemsList
         {
@@ -58,6 +61,44 @@
         public void AddItems(Msg_GemData value)
         {
             items_.Add(value);
+            ResetSerializedSize();
+        }
+        /// <summary>
+        /// Puts value at index and moves the entries from there on back by one. An index equal to
+        /// itemsCount appends, as AddItems does.
+        /// </summary>
+        public void InsertItems(int index, Msg_GemData value)
+        {
+            items_.Insert(index, value);
+            ResetSerializedSize();
+        }
+        /// <summary>
+        /// Replaces the entry at index, which must lie between 0 and itemsCount - 1. The other
+        /// entries keep their places.
+        /// </summary>
+        public void SetItems(int index, Msg_GemData value)
+        {
+            items_[index] = value;
+            ResetSerializedSize();
+        }
+        /// <summary>
+        /// Takes out the entry at index, which must lie between 0 and itemsCount - 1, and returns
+        /// it. The entries after it move forward by one.
+        /// </summary>
+        public Msg_GemData RemoveItemsAt(int index)
+        {
+            Msg_GemData removed = items_[index];
+            items_.RemoveAt(index);
+            ResetSerializedSize();
+            return removed;
+        }
+        /// <summary>
+        /// Takes out every entry, so the message can be filled again.
+        /// </summary>
+        public void ClearItems()
+        {
+            items_.Clear();
+            ResetSerializedSize();
         }
 
 
@@ -69,9 +110,12 @@
         /// Sums, per entry, one tag byte, the varint width of the entry's length, and that length.
         /// An 8-byte entry adds 10; a 128-byte entry adds 131, because 128 is the first length that
         /// needs two prefix bytes. Empty lists give 0.
+        /// The result is kept until the list changes. A change made inside an entry that is already
+        /// in the list is not noticed here.
         /// </summary>
         public override int SerializedSize()
         {
+            // -1 means the size still has to be worked out for the present entries.
             int size = memoizedSerializedSize;
             if (size != -1)
                 return size;
@@ -86,6 +130,13 @@
             return size;
         }
         private int memoizedSerializedSize = -1;
+        /// <summary>
+        /// Drops the kept size, so that the next SerializedSize call counts the entries again.
+        /// </summary>
+        private void ResetSerializedSize()
+        {
+            memoizedSerializedSize = -1;
+        }
         public override void WriteTo(CodedOutputStream output)
         {
             int size = SerializedSize();
@@ -112,7 +163,8 @@
                             return self;
                         }
                     // Tag 10 means field 1, length-delimited. A fresh Msg_GemData is decoded and
-                    // appended for each occurrence.
+                    // appended for each occurrence, after any entries already held. AddItems also
+                    // drops a size that was worked out before the merge.
                     case 10:
                         {
                             var start = new Msg_GemData();
